The "disconnect selected" button on the client tab does nothing and gives no feedback when no row is selected. If the blank entry row or a cell without a valid ID is selected, it tries to disconnect client 0 or throws an exception. It should refuse these cases and report the reason through the status text.

The disconnect handler returns silently when `_grid.SelectedRows.Count == 0`. Otherwise it runs `Convert.ToInt32(_grid.SelectedRows[0].Cells[0].Value)` and passes the result straight to `_server.DisconnectClient`. `Convert.ToInt32(null)` returns 0, so a selected row whose first cell is empty turns into a request to drop client 0. That is probably the grid's new-entry row, if the grid shows one. The status then reads "断开客户端失败：ID=0", or a real client 0 is dropped if IDs start there. A non-numeric cell value would instead throw a FormatException inside a click handler. An empty selection also leaves the user with no clue why nothing happened, although `Status` exists exactly for that kind of feedback. The main form routes it to its hint strip.

I want the handler to check three things in order, each with its own status message. First, that there is a selection ("请先在列表中选择一个客户端。"). Second, that the selected row is not the new row, checked with `IsNewRow` ("当前选中的是录入行，不是实际客户端。"). Third, that the first cell parses to an int ("客户端 ID 不合法。"). I parse with `int.TryParse(Convert.ToString(cell), out id)` rather than catching an exception from `Convert.ToInt32`. `Convert.ToString(null)` yields an empty string, which fails to parse, so the null case falls into the invalid-ID branch without a separate check. The `_server == null` guard stays silent, because before `Init` there is nothing to talk about, and the header comment promises the buttons do nothing then.

Examples: with nothing selected, the handler today just returns. Afterwards it raises "请先在列表中选择一个客户端。" and does not call `DisconnectClient`. With a row whose first cell is null, today `DisconnectClient(0)` runs and the grid reloads. Afterwards the invalid-ID (or new-row) message is raised and the server is not touched. A normal row with Id 7 still disconnects 7, reloads the grid and reports "已断开客户端 ID=7" or the failure text exactly as before.

A window test already clicks the disconnect button. A test should pin down that an empty selection now produces the selection message through `Status` and that no client is dropped. The header comment describes the button as only dropping and reporting, so it needs to mention the refusal messages.

@@ -2,7 +2,8 @@
  * Shows the client records of an MbDeviceServer in a grid and lets the user reload or drop them.
  * Init only stores the server, so nothing is shown until RefreshClients runs, either when called
  * directly or from the refresh button. The disconnect button drops the selected client, reloads
- * the grid, then reports a message through the Status event. Both buttons do nothing until Init has
+ * the grid, then reports a message through the Status event; when no row is selected, the entry row
+ * is selected or the ID cell is not a valid number, it reports why instead. Both buttons do nothing until Init has
  * supplied a non-null server.
  */
 using System;
@@ -49,8 +50,25 @@
             _btnRefresh.Click += (s, e) => RefreshClients();
             _btnDisconnect.Click += (s, e) =>
             {
-                if (_server == null || _grid.SelectedRows.Count == 0) return;
-                int id = Convert.ToInt32(_grid.SelectedRows[0].Cells[0].Value);
+                if (_server == null) return;
+                if (_grid.SelectedRows.Count == 0)
+                {
+                    RaiseStatus("请先在列表中选择一个客户端。");
+                    return;
+                }
+                var selected = _grid.SelectedRows[0];
+                if (selected.IsNewRow)
+                {
+                    RaiseStatus("当前选中的是录入行，不是实际客户端。");
+                    return;
+                }
+                int id;
+                // 空单元格 Convert.ToString 得到 ""，解析失败，不会再被当成 ID=0 去断开。
+                if (!int.TryParse(Convert.ToString(selected.Cells[0].Value), out id))
+                {
+                    RaiseStatus("客户端 ID 不合法。");
+                    return;
+                }
                 bool ok = _server.DisconnectClient(id);
                 RefreshClients();
                 RaiseStatus(ok ? "已断开客户端 ID=" + id : "断开客户端失败：ID=" + id);
